With `--fast`, the start promises a frame for each frame's time that passes while no command comes, but the frames do not keep to that time. The wait between them is cut to whole milliseconds, and the time a frame takes to run is added on top, so idle stretches run too quickly or too slowly depending on the machine. One more frame may also run when the commands end, though its time has not passed. Idle frames should follow the time that really passes, with none extra at the end of the input. Commands and real-time runs should behave as before.

The comment above the reader thread says what idle time is meant to be with `--fast`: a frame for each frame's time that passes without a command. The loop comes close to this with a single expression, a `TryTake` whose timeout is `(int)(Engine.FrameTime * 1000)`, followed by `Engine.Step()` whenever it gives nothing. That measures a fresh wait each time round, not the time that has passed, and the difference shows up in three ways.

The first is the cast. The timeout is a whole number of milliseconds and the cast drops the fraction. If the frame time is a sixtieth of a second, the product is about 16.67 and the wait is 16. With a frame that costs next to nothing, that gives about 62 frames in a second and not 60, and the error adds up for as long as the program idles.

The second works the other way. `Engine.Step()` itself takes time, and nothing subtracts it from the next wait. If a frame takes 4 ms, one round is 16 plus 4, so 20 ms, and a second without commands gets about 50 frames. If a frame takes 20 ms, the round is 36 ms and only about 27 run, although the machine could manage 50. The same input session therefore advances the game by a different amount on a slow machine than on a quick one.

The third is at the end of the input. When the reader calls `lines.CompleteAdding()` while the loop is blocked in `TryTake`, the call returns false at once, without the timeout having run out. The loop cannot tell this from a full wait, so it steps one more frame. If the reader finishes before the loop tests `lines.IsCompleted`, that frame never happens. The number of frames after the last command thus depends on which thread gets there first.

All three have one cause: a false result is read as "a frame's time has passed", while the only thing that can say so is a clock. So I want to keep the moment at which the next idle frame is due, measured on a `Stopwatch`, wait until that moment, and step only if it has really come. Each idle frame then moves the due moment on by exactly `Engine.FrameTime`, not by a rounded wait counted from whenever the frame finished.

A smaller remedy would be to round the timeout instead of truncating it. That brings the first error down but leaves the other two untouched, and rounding to 17 merely errs in the other direction. Timing each `Engine.Step()` and subtracting it from the next wait handles the second, but still loses fractions unless they are carried over, and carrying them over is a due moment under another name. Holding the due moment directly is simpler.

I put the bookkeeping in a small private class, `IdleFrames`, with three operations: how long to wait, whether the next frame may be taken, and starting over. The loop in `Main` keeps its shape. I considered separate loops for `--fast` and real time, but both would repeat the handling of a command, and the two copies could drift apart. One loop with two tests of `Engine.RealTime` is easier to follow.

The wait still has to be in whole milliseconds, because that is what this `TryTake` accepts. I round it up, so that the frame is normally due when the wait ends; rounding down would wake the loop slightly early and send it round again. Waking up to a millisecond late does no harm, since the next due moment is counted from the previous one and not from the waking. A frame that is already late gives a wait of 0.

With a sixtieth of a second and a frame of 4 ms, the first wait becomes 17 ms and the frame runs from 17 to 21. The next is due at about 33.33, so the wait is 13 ms and it starts at 34. The one after is due at 50. A second of idling comes to 60 frames, where the present loop gives about 50. With frames of 20 ms the loop waits only for the first and runs the rest back to back, about 50 in the second.

For the end of the input, suppose the commands finish 5 ms after the last one was handled, while the loop is waiting. Today the false result causes one more `Engine.Step()`. With the due moment at about 16.67, `Take` answers that it has not come, the loop goes back to its condition, finds `lines.IsCompleted` true and leaves. No idle frame runs, whichever thread is quicker. A frame whose time has come when a wait ends without a command still runs, as it should.

A command has to start the count afresh. It runs its own frame through `Engine.RunFrames(1)`, and `Engine.Command` may well take long or run frames of its own. Without a restart, that time would look like idle time and a run of extra frames would follow it. Today the wait also begins anew after every command, so restarting after the command's frame keeps that behaviour. It also covers the possibility that a command switches `Engine.RealTime`, because the clock never carries time over from before a command.

Catching up is the one consequence that needs care. If a single idle frame takes very long, such as one that loads a scene, several frames are due afterwards and run without waiting in between. That is what the comment promises, so I put no limit on it. It cannot hold up the input either: the loop asks for a command before each of those frames, and a command that is waiting is taken first and clears whatever was still owed.

In real time nothing changes. The timeout stays 0 and every empty try still steps, because the condition tests `Engine.RealTime` before it asks the clock. The pacing there is presumably done inside `Engine.Step()`, and a second clock in the loop would only compete with it. The order of a command, the break when it returns false, and the single frame after it all stay as they are.

A test should hold the input open with `--fast` for a known time and compare the number of frames with that time divided by `Engine.FrameTime`, allowing for one frame either way; on a machine whose frames cost a few milliseconds the present loop falls clearly short. A second should close the input a few milliseconds after the last command, several times over, and expect no frame beyond that command's own. A third should send a slow command and check that no burst of idle frames follows it.

@@ -3,6 +3,7 @@
 // registered here with its root scripts, as the scene would hold them.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
@@ -17,7 +18,8 @@
             Engine.Boot(UIConst.Scene.LOGO);
             Engine.RunSeconds(1f);
             // The commands are read on a thread of their own: frames keep running while the next is awaited, as a
-            // device's do (with --fast, a frame for each frame's time that passes without one).
+            // device's do (with --fast, a frame for each frame's time that passes without one, by the clock of
+            // IdleFrames, and none that is not due yet when the commands end).
             var lines = new BlockingCollection<string>();
             new Thread(() =>
             {
@@ -25,12 +27,19 @@
                 while ((read = Console.ReadLine()) != null) lines.Add(read);
                 lines.CompleteAdding();
             }) { IsBackground = true }.Start();
+            var idle = new IdleFrames();
             while (!Engine.HasQuit && !lines.IsCompleted)
             {
                 string line;
-                if (!lines.TryTake(out line, Engine.RealTime ? 0 : (int)(Engine.FrameTime * 1000))) { Engine.Step(); continue; }
+                if (!lines.TryTake(out line, Engine.RealTime ? 0 : idle.Wait()))
+                {
+                    // The wait is also cut short when the commands end: the next frame is not due then.
+                    if (Engine.RealTime || idle.Take()) Engine.Step();
+                    continue;
+                }
                 if (!Engine.Command(line)) break;
                 Engine.RunFrames(1);
+                idle.Restart();
             }
             return 0;
         }
@@ -251,5 +260,37 @@
         {
             return new UIStackManager.StackInfo { Tag = tag, PrefabName = prefab };
         }
+
+        /// <summary>The frames that come due with --fast while no command does: one for each frame's time that passes
+        /// since the last command. Each is due a frame's time after the one before was due, not after it ran, so neither
+        /// the time a frame takes nor the rounding of a wait to milliseconds adds up.</summary>
+        sealed class IdleFrames
+        {
+            readonly Stopwatch _clock = Stopwatch.StartNew();
+            double _due = Engine.FrameTime;   // when the next frame is due, in seconds on the clock
+
+            /// <summary>The milliseconds until the next frame is due, rounded up so that it is due once they have
+            /// passed; 0 when it is late.</summary>
+            public int Wait()
+            {
+                double left = _due - _clock.Elapsed.TotalSeconds;
+                return Math.Max(0, (int)Math.Ceiling(left * 1000));
+            }
+
+            /// <summary>Takes the next frame if it is due; false, and nothing taken, if its time has not come.</summary>
+            public bool Take()
+            {
+                if (_clock.Elapsed.TotalSeconds < _due) return false;
+                _due += Engine.FrameTime;
+                return true;
+            }
+
+            /// <summary>Counts anew from now: a command has run its own frame, and the time it took is not idle time.</summary>
+            public void Restart()
+            {
+                _clock.Restart();
+                _due = Engine.FrameTime;
+            }
+        }
     }
 }
